The update check test judges a download only by what ends up at the installation file path. It cannot tell which files the check asked the server for. A check that fetches an installer when nothing is newer, and stores it elsewhere, still passes. So does one that fetches the current version's Old.exe before the right Setup.exe. Make the test state, for each of its three manifests, exactly which files are requested from the server, with Old.exe really available there. All present assertions stay. This matters because a needless installer download costs every user at start-up.

The test replaces the update server with a folder. FolderRequests is registered for the manifest's scheme and host, and its Create turns the last segment of each address into a file in that folder. Every request for that host made through WebRequest therefore passes through one method, yet that method forgets each address as soon as it has built the file request. The test is left with two things to look at: what CheckForUpdateAsync returns, and what lies at the path from GetInstallationFileFullName.

That is enough to prove the right installer arrives, but not that nothing else was fetched. In the first check the manifest lists only the current version, and the assertions are a null result and no file at the installation path. Suppose the manager downloaded Setup.exe to some temporary name, compared versions afterwards and threw the download away. Create would receive the manifest's address and then Setup.exe, the result would be null, the path would be empty, and the test would pass despite the wasted download.

The second manifest has a similar hole. It gives Old.exe to the current version and Setup.exe to the newer one, and the assertions look at the version, the mandatory flag and the three bytes 1, 2, 3. If the manager walked the versions in order, fetched Old.exe and then overwrote it with Setup.exe, the final bytes would still be 1, 2, 3. The comment there says Setup.exe is downloaded and not Old.exe, but only the first half of that sentence is really checked.

The natural place to learn the truth is the handler itself. I let FolderRequests keep the names it is asked for, and give it a method that hands them over and starts again empty. The test then holds on to the handler instead of creating it inside the RegisterPrefix call. The alternative is to search temporary folders for stray installers, but that depends on where a wrong implementation happens to write, and it misses anything deleted before the assertion runs.

I record names rather than whole addresses. The manifests deliberately write the download address both with and without a closing slash, and the handler already treats every path on the host as a file directly in the folder. Comparing complete addresses would tie the test to how the manager joins its parts, including a harmless doubled slash. The name is what the folder answers by, so it is also the right unit for the expectation.

Each name is kept once, in the order it is first asked for. A manager that reads the manifest twice in one check is not what this test is about, and a repeat should not break it. Order still has a meaning: the manifest has to come before an installer chosen from it. Emptying the record on each take is what keeps the three checks apart; otherwise Setup.exe from the second check would still be there in the third and could hide a missing request.

With the new expectations, the first check must yield only the manifest's name, so the download-and-discard case above gives the manifest and Setup.exe and fails. The second must yield the manifest and Setup.exe; the walk through both versions gives the manifest, Old.exe and Setup.exe and fails, although the bytes are right. The third, where the Setup element sits beside the version, must also yield the manifest and Setup.exe, which shows that the shared element leads to a fresh request and not to a file left over from earlier.

Old.exe also has to exist in the folder for the second check to speak clearly. If it is absent, a manager that picks it runs into a missing file and probably fails inside the check, before any expectation about names is reached. I write it with the bytes 4, 5, 6, different from those of Setup.exe, so a wrong choice is served normally and shows up in the names, and would show in the bytes as well. It is written after the first check, just before the manifest that mentions it.

Downloads are asynchronous, so Create may well run on another thread than the test. Recording and taking both lock the same list, which is cheap and avoids relying on how the awaits happen to be scheduled. The prefix registration is global to the process, so another test class running in parallel and calling the same host would land in this record too. That is probably not the case today, but it still has to be checked, since the exact lists would then become unreliable.

The existing assertions all stay, because names and contents prove different things: a request for Setup.exe does not show that its bytes reach the installation path. The names are asserted before the bytes, so a wrong pick is reported as a readable list of files first. The opening comment of the file says what is looked at after each check, so it has to mention the requested files as well, and the handler's own summary should say that it keeps the names.

@@ -2,9 +2,11 @@
  * Tests update discovery by answering requests to the manifest's host from a temporary folder. A
  * WebRequest prefix handler maps each request to a file named after the last segment of its URL.
  * The manifest is written three times, and after each check the test looks at which version
- * CheckForUpdateAsync reports and which bytes sit at the installation file path.
+ * CheckForUpdateAsync reports, which files it requested from the host and which bytes sit at the
+ * installation file path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,7 +32,10 @@
             var manifestUrl = new Uri(configurationHelper.UpdateManifestUrl);
             // The handler is registered for the manifest's scheme and host, so the manifest and
             // the installer downloads under that host are read from the folder.
-            WebRequest.RegisterPrefix(manifestUrl.GetLeftPart(UriPartial.Authority), new FolderRequests(server));
+            // It is kept here as well, to ask it which files a check requested.
+            var requests = new FolderRequests(server);
+            WebRequest.RegisterPrefix(manifestUrl.GetLeftPart(UriPartial.Authority), requests);
+            var manifestName = manifestUrl.Segments.Last();
             var current = ApplicationHelper.GetCurrentVersion();
             // The version is one minor step above the current one, so 3.4.2 would give 3.5.0.
             var newer = new Version(current.Major, current.Minor + 1, 0);
@@ -45,7 +50,14 @@
             WriteManifest(server, manifestUrl, $@"<Version version=""{current}"" from=""0.0"" to=""{current}"" downloaduri=""https://{manifestUrl.Host}/""><Setup name=""Setup.exe"" /></Version>");
 
             Assert.Null(await updateManager.CheckForUpdateAsync());
+            // Only the manifest was requested, so no installer was downloaded to another place
+            // either.
+            Assert.Equal(new[] { manifestName }, requests.TakeRequestedNames());
             Assert.False(File.Exists(UpdateManager.GetInstallationFileFullName()));
+
+            // The current version's installer is on the server too, with other bytes, so choosing
+            // it by mistake is answered like any other download and shows in the assertions.
+            File.WriteAllBytes(Path.Combine(server, "Old.exe"), new byte[] { 4, 5, 6 });
 
             // each version downloads its own installer
             WriteManifest(server, manifestUrl, $@"<Version version=""{current}"" from=""0.0"" to=""{current}"" downloaduri=""https://{manifestUrl.Host}/""><Setup name=""Old.exe"" /></Version><Version version=""{newer}"" from=""0.0"" to=""{current}"" downloaduri=""https://{manifestUrl.Host}"" mandatory=""1""><Setup name=""Setup.exe"" /></Version>");
@@ -55,6 +67,9 @@
             var found = await updateManager.CheckForUpdateAsync();
 
             Assert.Equal((newer, true), (found.Version, found.IsMandatory));
+            // Old.exe was not even requested. The bytes alone would not show a download that
+            // Setup.exe has overwritten.
+            Assert.Equal(new[] { manifestName, "Setup.exe" }, requests.TakeRequestedNames());
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(UpdateManager.GetInstallationFileFullName()));
 
             // a version without a Setup of its own downloads the manifest's Setup
@@ -63,6 +78,8 @@
             WriteManifest(server, manifestUrl, $@"<Version version=""{newer}"" from=""0.0"" to=""{current}"" downloaduri=""https://{manifestUrl.Host}/"" /><Setup name=""Setup.exe"" />");
 
             Assert.Equal(newer, (await updateManager.CheckForUpdateAsync()).Version);
+            // The record starts anew after each take, so this Setup.exe was requested by this check.
+            Assert.Equal(new[] { manifestName, "Setup.exe" }, requests.TakeRequestedNames());
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(UpdateManager.GetInstallationFileFullName()));
             Directory.Delete(server, true);
         }
@@ -75,22 +92,47 @@
         }
 
         /// <summary>
-        /// Answers the update server's addresses from the folder, by file name.
+        /// Answers the update server's addresses from the folder, by file name, and keeps the names
+        /// it was asked for.
         /// </summary>
         private class FolderRequests : IWebRequestCreate
         {
             private readonly string m_Folder;
+            // Also serves as the lock, since a download may create its request on another thread.
+            private readonly List<string> m_RequestedNames = new List<string>();
 
             public FolderRequests(string folder)
             {
                 m_Folder = folder;
             }
 
+            /// <summary>
+            /// Returns the file names requested since the previous call, each of them once and in
+            /// the order of their first request, and starts a new record.
+            /// </summary>
+            public string[] TakeRequestedNames()
+            {
+                lock (m_RequestedNames)
+                {
+                    var names = m_RequestedNames.ToArray();
+                    m_RequestedNames.Clear();
+                    return names;
+                }
+            }
+
             public WebRequest Create(Uri uri)
             {
                 // Only the last segment is kept, so every path on the host maps to a file directly
                 // in the folder. The absolute path becomes a file URI.
-                return WebRequest.Create(new Uri(Path.Combine(m_Folder, uri.Segments.Last())));
+                var name = uri.Segments.Last();
+                lock (m_RequestedNames)
+                {
+                    if (!m_RequestedNames.Contains(name))
+                    {
+                        m_RequestedNames.Add(name);
+                    }
+                }
+                return WebRequest.Create(new Uri(Path.Combine(m_Folder, name)));
             }
         }
     }
